Device trouble is handled badly in the conference window. If the device refresh fails while the window is opening, the whole window closes. Refresh never gets as far as devices when the friend refresh fails, and Retry Devices reports "Devices refreshed." even when no camera or microphone is present.

A failed device refresh on opening should leave the window open and show the reason in the status line. Refresh should attempt both parts and name each one that failed. Retry Devices should say which device is missing. Other startup failures must still close the window, and fully successful refreshes should keep their current messages.

The device refresh is called from three places in this window: once while it loads, once from the Refresh action and once from the Retry Devices button. Each call is a bare await on mainWindow.ConferenceRefreshDevicesAsync, and each place gets a different poor result when something is wrong with the devices. I want the three to treat a device problem as something the user is told about, in words that say what happened.

Loading is the worst of them. OnWindowLoadedAsync keeps the device refresh inside the same try block as the step that hands over the accept button and the call to RefreshFromMainWindow. The catch passes any exception to HandleConferenceWindowStartupFailureAsync and then calls Close. So an exception that only concerns a webcam or a driver removes the entire window, including the Retry Devices button that exists to recover from exactly that situation.

The earlier steps are different in kind. If the window cannot pull its state from MainWindow, it has nothing trustworthy to display, and closing is a fair answer. I therefore leave the catch, the report to MainWindow and the Close as they are for those steps, and only stop device failures from getting there. One consequence has to be accepted knowingly: HandleConferenceWindowStartupFailureAsync no longer hears about a device refresh that throws during opening. The log entry and the status line take over that role.

The Refresh action has an ordering problem. It awaits the friend refresh, then the device refresh, then sets "Conference refreshed." If the friend refresh throws, the lambda ends there and the devices are never attempted, although nothing in those lines makes the second step depend on the first. If the device step throws, the exception leaves the lambda without any mention of which half went wrong. RunBusyAsync probably shows some message for it, but it only has the exception to go on, and it cannot know that the friend list did refresh.

Retry Devices has a quieter fault. It awaits the refresh and then always reports "Devices refreshed." as a success. The camera text just above RefreshPeople tells a user without a camera to connect one and then choose Retry Devices. Someone who follows that advice with a loose cable is told the devices were refreshed, which is true of the call and useless as an answer. MainWindow already exposes ConferenceHasCameraDevice and ConferenceHasMicrophoneDevice, so the window can say what is still missing.

All three need the same conversion from exception to text, so I want one small helper, TryRefreshAsync. It takes the name of the thing being refreshed and the call, awaits it, and returns an empty string on success. On failure it logs the exception through AppLogger.Error and returns a sentence built from the name and the base exception's message. Returning text rather than calling SetStatus itself matters, because Refresh has to combine two results and a status set by the second step would overwrite the first.

I consider wrapping every RunBusyAsync call in a named failure message instead, but that reaches into actions such as inviting and sharing that have no second step and make no false claim. It could also duplicate whatever the coordinator does with an exception. Another way is a nested try inside the load method and separate ones in the other two places, which repeats the logging and the wording three times. The helper keeps the wording in one spot and lets each caller decide what the failure means.

Take a concrete failure: the device refresh throws an exception whose message is "The device service is not running." Under the present lines, opening the window with that failure hands the exception to MainWindow and closes the window. Under the new lines the window stays, and the status reads "Devices could not be refreshed: The device service is not running. Choose Retry Devices to try again." as an error.

For Refresh, suppose the friend call throws "Request timed out" and the device call succeeds. Today the device call never happens. Afterwards it does, and the status is "Friends could not be refreshed: Request timed out." If both fail, the two sentences appear one after the other, friends first. If neither fails, the message is still "Conference refreshed." and is still not an error.

Exception messages sometimes end in a full stop and sometimes do not, and the sentences get joined together. The helper trims the detail, removes trailing full stops and adds one back, so both forms read cleanly. An exception with a blank message would otherwise give a dangling colon, so in that case the sentence simply ends after "could not be refreshed". Small as this is, it is the part most likely to look careless on screen.

For missing devices I use a separate method, GetMissingDeviceText, and do not stretch the existing camera text to cover it. That text ends by telling the user to choose Retry Devices, which is a strange thing to read immediately after choosing it, and it says nothing about microphones. The new method returns an empty string when both devices are present, one sentence for a missing camera, one for a missing microphone and one for neither. With a microphone but no camera, Retry Devices changes from "Devices refreshed." to "No camera was detected. Connect a webcam and allow Windows camera access."

I deliberately keep the missing-device report to Retry Devices. A person who joins without a webcam on purpose should not get an error on every opening or every Refresh, and "Conference refreshed." makes no promise about hardware. Pressing Retry Devices is a direct question about devices, so a missing one is shown there as an error. If the refresh itself throws, that reason takes precedence, because the presence flags may then be stale.

The helper catches every exception type, cancellation included. In the load path that is what I want, since a cancelled device refresh is no better reason to close the window than a failed one. In the two busy actions, the coordinator possibly treats cancellation separately, and that still has to be checked; the effect of my choice is that a cancelled refresh is reported as one that did not complete. All awaits keep ConfigureAwait(true), so the status line is still written from the captured context. The comments on the load method, its catch and the Refresh body describe the old behaviour and have to follow.

Tests should pin four things. A throwing device refresh during loading leaves the window open, does not reach HandleConferenceWindowStartupFailureAsync and sets an error status, while a failure in an earlier step still closes it. A throwing friend refresh still lets the device refresh run once. Two failures produce both sentences in order. Retry Devices gives the right one of its four outcomes for each combination of the camera and microphone flags, with "Devices refreshed." only when both are present.

@@ -428,7 +428,9 @@
 
         /// <summary>
         /// Steps run in order: fit the window, subscribe to audio levels, hand over the accept
-        /// button, pull state, then refresh devices.
+        /// button, pull state, then refresh devices. A failure before the device refresh closes the
+        /// window; a failed device refresh only shows in the status line, because Retry Devices can
+        /// repeat it.
         /// </summary>
         private async Task OnWindowLoadedAsync()
         {
@@ -440,12 +442,16 @@
                 mainWindow.ConferenceAudioLevelChanged += MainWindow_ConferenceAudioLevelChanged;
                 mainWindow.ConferenceAttachAcceptButton(controls.IncomingAcceptButton);
                 RefreshFromMainWindow();
-                await mainWindow.ConferenceRefreshDevicesAsync().ConfigureAwait(true);
+                // A device failure comes back as text instead of an exception, so it never reaches
+                // the catch below and the window stays open.
+                string deviceProblem = await TryRefreshAsync("Devices", () => mainWindow.ConferenceRefreshDevicesAsync()).ConfigureAwait(true);
+                if (deviceProblem.Length > 0)
+                    SetStatus(deviceProblem + " Choose Retry Devices to try again.", true);
             }
             catch (Exception ex)
             {
-                // Any failure in the steps above is reported to MainWindow before the window
-                // closes itself.
+                // A failure in any step before the device refresh is reported to MainWindow before
+                // the window closes itself.
                 await mainWindow.HandleConferenceWindowStartupFailureAsync(ex).ConfigureAwait(true);
                 Close();
             }
@@ -462,6 +468,30 @@
             // The working text and action go to the coordinator, whose busy changes come back
             // through SetBusyPresentation.
             return actionCoordinator.RunAsync(workingText, action);
+        }
+
+        /// <summary>
+        /// Runs one refresh step and returns an empty string when it succeeds. A failure is logged
+        /// and returned as a sentence naming the step, so the caller can go on with other steps and
+        /// decide how to show it.
+        /// </summary>
+        private static async Task<string> TryRefreshAsync(string subject, Func<Task> refresh)
+        {
+            try
+            {
+                await refresh().ConfigureAwait(true);
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Error("Conference refresh failed: " + subject + ".", ex);
+                // Messages come with and without a final full stop; exactly one is kept so that
+                // several sentences can be joined.
+                string detail = (ex.GetBaseException().Message ?? string.Empty).Trim().TrimEnd('.');
+                return detail.Length == 0
+                    ? subject + " could not be refreshed."
+                    : subject + " could not be refreshed: " + detail + ".";
+            }
         }
 
         private void SetStatus(string message, bool error)
@@ -501,6 +531,22 @@
                 : "No camera was detected. Camera is Off. Connect a webcam, allow Windows camera access, then choose Retry Devices.";
         }
 
+        /// <summary>
+        /// Names what is still missing after Retry Devices; empty when a camera and a microphone
+        /// are both present.
+        /// </summary>
+        private string GetMissingDeviceText()
+        {
+            bool hasCamera = mainWindow.ConferenceHasCameraDevice;
+            bool hasMicrophone = mainWindow.ConferenceHasMicrophoneDevice;
+            if (hasCamera && hasMicrophone) return string.Empty;
+            if (hasMicrophone)
+                return "No camera was detected. Connect a webcam and allow Windows camera access.";
+            if (hasCamera)
+                return "No microphone was detected. Connect a microphone and allow Windows microphone access.";
+            return "No camera or microphone was detected. Connect a device and allow Windows camera and microphone access.";
+        }
+
         private void RefreshPeople(IEnumerable<string> roomUsers, IEnumerable<string> friends)
         {
             // A null friends sequence becomes an empty list, and one copy is shared by the invite
@@ -666,10 +712,16 @@
         {
             return RunBusyAsync("Refreshing conference...", async () =>
             {
-                // Friends are refreshed before devices, one after the other, and the status is set
-                // only when both succeed.
-                await mainWindow.ConferenceRefreshFriendsAsync().ConfigureAwait(true);
-                await mainWindow.ConferenceRefreshDevicesAsync().ConfigureAwait(true);
+                // Friends are refreshed before devices, one after the other. A failed friend
+                // refresh does not skip the devices, and every failed step is named in the status.
+                string friendProblem = await TryRefreshAsync("Friends", () => mainWindow.ConferenceRefreshFriendsAsync()).ConfigureAwait(true);
+                string deviceProblem = await TryRefreshAsync("Devices", () => mainWindow.ConferenceRefreshDevicesAsync()).ConfigureAwait(true);
+                string problems = (friendProblem + " " + deviceProblem).Trim();
+                if (problems.Length > 0)
+                {
+                    SetStatus(problems, true);
+                    return;
+                }
                 SetStatus("Conference refreshed.", false);
             });
         }
@@ -772,7 +824,15 @@
 
             RetryDevicesButton.Click += async (s, e) => await RunBusyAsync("Retrying devices...", async () =>
             {
-                await mainWindow.ConferenceRefreshDevicesAsync().ConfigureAwait(true);
+                string problem = await TryRefreshAsync("Devices", () => mainWindow.ConferenceRefreshDevicesAsync()).ConfigureAwait(true);
+                // A refresh that ran but found no camera or microphone is not a success for someone
+                // who asked for devices; a failed refresh keeps its own reason.
+                if (problem.Length == 0) problem = GetMissingDeviceText();
+                if (problem.Length > 0)
+                {
+                    SetStatus(problem, true);
+                    return;
+                }
                 SetStatus("Devices refreshed.", false);
             }).ConfigureAwait(true);
             // Each diagnostic window is shown with this window passed to MainWindow's show method.
